The material channel components (diffuse, normal map, opacity, refraction, specular) can be read but not adjusted. To change one setting, such as the gloss of a specular channel or the map of an opacity channel, a caller has to call the constructor again and pass every other value back by hand, in an argument order that differs between channels. Callers should be able to take an existing component and get a new one with a single setting replaced, for every setting of every channel. The original stays unchanged, and untouched maps and colors are shared, not copied.

The five component structs expose what they hold through properties that only have a getter. Strength, Percentage, Index and Color each return the stored field and nothing else, so once a component exists there is no direct way to alter one of its values. The only route to a slightly different component is the constructor, with everything that should stay the same read back from the old one and handed over again.

That is workable but awkward, because the constructors do not agree on their order. Opacity and refraction take the number first and the map second. The normal map component takes the map first, then the method, then the strength. Specular takes color, map and gloss. The argument types differ enough that the compiler catches most swaps, so I do not see this as a source of silent corruption in ordinary code. The cost is that each call site has to know the full list of members of a channel in order to change one of them, and that the intent of the call is buried among values that are only being carried along.

Take a specular component built from a color, a map and a gloss of 0.3, where the caller wants 0.4. Today that means writing a constructor call with the old Color, the old Map and 0.4. With the new members it is WithGloss(0.4) on the existing component, which yields Gloss 0.4, the same Map object and the same Color object, while the first component still reports 0.3.

A second example is an opacity component with percentage 40 and some map, where only the texture is to be swapped. Today the caller repeats the 40 by reading Percentage and passing it along with the new map. Afterwards WithMap(other) returns a component whose Percentage is 40 and whose Map is other. The number never passes through the caller's hands, so it cannot be forgotten or replaced by a literal that happens to be right only at the time of writing.

The obvious alternative is to give the properties setters. I decide against it because these are value types. A property on some owner that returns a component hands out a temporary, and C# rejects assigning to a member of such a temporary. The caller would need to copy to a local, mutate it and assign it back, and code that mutates the local but forgets the last step compiles and does nothing. Returning a new value keeps the structs read-only from outside and makes the result something the caller has to use.

Another option is one With method per struct with optional parameters, where an omitted argument means keep the current value. That does not hold up for the map. A null map is a legitimate state: components built from a null native map pointer have a null Map, and callers also construct a diffuse component with a null map directly. If null meant keep, nobody could remove a map; if it meant remove, nobody could omit it. One method per setting has no such ambiguity, since WithMap(null) says exactly what it does.

Ownership is the part that needs a deliberate decision. The file comment already says that the public constructors store whatever wrappers they are given, and the new methods go through those constructors. So WithStrength gives a component that holds the very same map object as its source. I considered cloning the map to make the two independent, but then every adjustment would allocate native memory that somebody has to dispose, and chaining two or three adjustments would leave intermediate copies behind for nobody to clean up. Sharing matches what a caller gets today by rebuilding through the constructor.

The consequence is that disposal has to be thought of per wrapper and not per component. Callers do dispose Map and Color of a specular component explicitly. If such a component has been used as the source of another through WithGloss, disposing the map through one of them also takes it away from the other. That is equally true of a component rebuilt by hand today, but it is easier to overlook behind a short method call, so the comments on the new methods state that the remaining wrappers are shared.

The diffuse channel has an extra wrinkle. Its color, when it comes from a native pointer, is wrapped without taking ownership, as the file comment records. WithMap on such a component passes that wrapper on, so the new component depends on the same native memory staying alive. It would be wrong to let people assume that the result is detached, so I put that in the comment for this one method. The specular color is different, because there the wrapper owns its block, and sharing the wrapper keeps a single owner.

I do not add any range checks. WithPercentage, WithIndex, WithGloss and WithStrength forward the number exactly as received, so a value that can be given at construction can also be given here. Introducing limits only in the new methods would make the two ways of building a component disagree, and nothing in these structs tells me what the limits should be.

Missing members need no special handling either. The methods only pass fields to a constructor and never call anything on the map or color. An opacity component without a map can get a new percentage and still has a null Map afterwards. The default value of a struct works too: starting from an uninitialised opacity component, WithPercentage(40) produces percentage 40 and a null map, without touching the missing object.

Overload resolution deserves a glance, because there are also internal constructors that take native map pointers. The new methods always pass a variable typed as MaterialMap, never a bare null literal, so the call binds to the public constructor even when the value is null at run time. No unsafe context is needed for the new members.

Existing callers are unaffected. The change only adds public methods, leaves the properties and the hash override next to them as they are, and gives no existing member a new meaning. Every construction, comparison and property read that compiles now should still pick the same member. The one existing text I touch is the comment at the top of the file, which describes how components come into being and would otherwise omit this third way.

A test should take one component per channel and call each method once, checking that the named setting has the new value, that every other setting is carried over, and that the source still holds its old values. For maps and colors the check should be reference identity, since sharing is the promised behaviour and an equality check could pass for a copy. I would add WithMap(null) followed by a change to the number, asserting on the members directly, because whether the equality operators tolerate a null map still has to be checked. A chained call on the normal map component, changing method and then strength from 2 to 3, would pin down that the results compose.

@@ -1,7 +1,9 @@
 /*
  * Value structs that each pair a MaterialMap with the color or scalar settings of one material
  * channel: diffuse, normal map, opacity, refraction and specular. The public constructors store
- * whatever wrappers they are given. The internal constructors start from native pointers: each map
+ * whatever wrappers they are given. The With methods go through those constructors: each returns a
+ * new component with one member replaced, and shares the remaining wrappers with the component it
+ * was called on. The internal constructors start from native pointers: each map
  * is deep-copied through MaterialMap.Create, the diffuse color wraps the native pointer without
  * taking ownership, and the specular color is copied into a new block that its wrapper owns. The
  * == and != operators compare the stored members one by one, while GetHashCode keeps the default
@@ -51,6 +53,23 @@
     }
 
     /// <summary>
+    /// Returns this component with another color. The map wrapper is shared, not copied.
+    /// </summary>
+    public MaterialDiffuseComponent WithColor(MaterialColor color)
+    {
+      return new MaterialDiffuseComponent(color, m_map);
+    }
+
+    /// <summary>
+    /// Returns this component with another map, which may be null. The color wrapper is shared, so
+    /// a color that does not own its native memory still depends on whoever supplied it.
+    /// </summary>
+    public MaterialDiffuseComponent WithMap(MaterialMap map)
+    {
+      return new MaterialDiffuseComponent(m_color, map);
+    }
+
+    /// <summary>
     /// Falls back to the runtime's default value-type hash rather than combining the members that
     /// == compares.
     /// </summary>
@@ -121,6 +140,30 @@
       get { return m_strength; }
     }
 
+    /// <summary>
+    /// Returns this component with another map, which may be null. Method and strength are kept.
+    /// </summary>
+    public MaterialNormalMapComponent WithMap(MaterialMap map)
+    {
+      return new MaterialNormalMapComponent(map, m_method, m_strength);
+    }
+
+    /// <summary>
+    /// Returns this component with another method. The map wrapper is shared, not copied.
+    /// </summary>
+    public MaterialNormalMapComponent WithMethod(NormalMapMethod method)
+    {
+      return new MaterialNormalMapComponent(m_map, method, m_strength);
+    }
+
+    /// <summary>
+    /// Returns this component with another strength. The map wrapper is shared, not copied.
+    /// </summary>
+    public MaterialNormalMapComponent WithStrength(double strength)
+    {
+      return new MaterialNormalMapComponent(m_map, m_method, strength);
+    }
+
     public override int GetHashCode()
     {
       return base.GetHashCode();
@@ -179,6 +222,23 @@
       get { return m_percentage; }
     }
 
+    /// <summary>
+    /// Returns this component with another map, which may be null. The percentage is kept.
+    /// </summary>
+    public MaterialOpacityComponent WithMap(MaterialMap map)
+    {
+      return new MaterialOpacityComponent(m_percentage, map);
+    }
+
+    /// <summary>
+    /// Returns this component with another percentage, stored as given with no range check. The
+    /// map wrapper is shared, not copied.
+    /// </summary>
+    public MaterialOpacityComponent WithPercentage(double percentage)
+    {
+      return new MaterialOpacityComponent(percentage, m_map);
+    }
+
     public override int GetHashCode()
     {
       return base.GetHashCode();
@@ -232,6 +292,23 @@
     public double Index
     {
       get { return m_index; }
+    }
+
+    /// <summary>
+    /// Returns this component with another map, which may be null. The index is kept.
+    /// </summary>
+    public MaterialRefractionComponent WithMap(MaterialMap map)
+    {
+      return new MaterialRefractionComponent(m_index, map);
+    }
+
+    /// <summary>
+    /// Returns this component with another index, stored as given with no range check. The map
+    /// wrapper is shared, not copied.
+    /// </summary>
+    public MaterialRefractionComponent WithIndex(double index)
+    {
+      return new MaterialRefractionComponent(index, m_map);
     }
 
     public override int GetHashCode()
@@ -319,6 +396,32 @@
       get { return m_color; }
     }
 
+    /// <summary>
+    /// Returns this component with another map, which may be null. The color wrapper is shared,
+    /// not copied.
+    /// </summary>
+    public MaterialSpecularComponent WithMap(MaterialMap map)
+    {
+      return new MaterialSpecularComponent(m_color, map, m_gloss);
+    }
+
+    /// <summary>
+    /// Returns this component with another gloss. The map and color wrappers are shared, so
+    /// disposing them through one component also affects the other.
+    /// </summary>
+    public MaterialSpecularComponent WithGloss(double gloss)
+    {
+      return new MaterialSpecularComponent(m_color, m_map, gloss);
+    }
+
+    /// <summary>
+    /// Returns this component with another color. The map wrapper is shared, not copied.
+    /// </summary>
+    public MaterialSpecularComponent WithColor(MaterialColor color)
+    {
+      return new MaterialSpecularComponent(color, m_map, m_gloss);
+    }
+
     public override int GetHashCode()
     {
       return base.GetHashCode();
